Reading a server reply's Data breaks on ordinary JSON shapes. An array that mixes plain values, nulls, objects or other arrays either throws or is quietly flattened during dictionary conversion. A reply whose payload is itself an array cannot be converted at all. Asking for Data as a base type it already satisfies, such as JToken, throws instead of succeeding. We want any array shape to convert with its elements and nesting intact, at the top level too, so callers can trust the result. Arrays of only values or only objects must convert as they do today; previously flattened arrays will now come back nested.

The conversion in ToDictionary decides what an array is by looking at one element. If the array is empty or its first element is a JValue, the whole thing is treated as plain values; otherwise it is treated as a list of objects. That holds only when every element is of the same kind as the first, and JSON gives no such promise. A null in a list of rows, or a small array inside another, is enough to break it.

The two branches fail differently. The object branch loops with an explicit JObject element type, so any element that is not an object raises InvalidCastException. The value branch calls Values() on the array before casting to JValue. Values() without a key hands plain values through but replaces a container by its children. An object with properties therefore produces a JProperty, which fails the cast, while an inner array of plain values simply spills its contents into the outer result.

The second case worries me more, because nothing signals it. Take {"g":[1,[2,3]]}. The array has two elements and the first is a JValue, so the value branch runs and g becomes an object[] holding 1, 2 and 3. The caller sees three entries where the server sent two, with no way to tell. An empty object or an empty array after a leading value has no children, so it vanishes from the result altogether.

The loud case is just as easy to reach. Take {"e":[{"f":true},null]}. The first element is an object, so the list branch runs, converts it, and then throws on the null, because a JSON null is a JValue and not a JObject. Since TryParseToDic calls ToDictionary directly, the exception goes straight through a method whose name promises a true or false answer. An array of arrays such as [[1,2],[3]] fails at once in the same loop.

The fix is to look at every element before picking the container. A non-empty array made entirely of objects still becomes a List of IDictionary<string, object>, and everything else becomes an object[] in which each element is converted on its own merits. With that rule g becomes an object[] of length two, holding 1 and an inner object[] with 2 and 3. The e example becomes an object[] with a dictionary first and null second.

I want the two shapes that work today to come out with the same runtime types, because consumers of this loosely typed dictionary probably cast the entries. An array of only values gives an object[] of their Value contents, as before. An array of only objects gives the same concrete list type, in the same order. An empty array remains an empty object[], which is why the check on Count has to sit beside the All test: All is true for an empty sequence and would otherwise turn it into an empty list.

One alternative is to keep the list type for objects mixed with nulls and put null entries in the list. It is tempting for rows with gaps, but it adds a third rule, and a caller looping over the list would meet a null dictionary where none has been possible so far. Another is to return object[] for every array, which is simpler still but breaks anyone casting to the list. Choosing by uniform content keeps the working cases exact and moves only the cases that throw or lose structure.

Arrays inside arrays go through the same rule at each level, so an inner array of objects becomes a list of dictionaries even when the outer one is an object[]. Objects found inside an array go back through ToDictionary, so the two conversions call each other as deep as the payload goes. The branch in ToDictionary for members that are not arrays is already right, and I leave it alone. The price is that a short choice between object and plain value exists in two places, which I accept in return for not disturbing a path that works.

Next comes the payload that is itself an array. TryParseToDic returns false for a JArray, and that is the right answer for a method that yields a dictionary, so its behaviour stays. What is missing is a counterpart, and I add TryParseToArray with the same shape: false and a null result unless Data is a JArray, otherwise true and the converted elements. For a Data of [{"id":7},null] it gives true and an object[] with a dictionary and a null.

I make that method always return object[], even when all elements are objects. Handing back object, with the list or array decision left to the caller, would force a type check on every use. With a fixed type the caller can loop and cast each element. Inner arrays still follow the uniform content rule, so they look the same whether they are reached from a dictionary or from a top-level array. An empty top-level array is a success with an empty result, because the server did send an array.

TryParseToCurrentData has the same kind of gap for JSON payloads. It first checks that Data is T, then passes the value through Convert.ChangeType. That call accepts an exact type match, but for an object that is not IConvertible and whose type differs from the requested one it throws InvalidCastException. With a JObject in Data and T as JToken, the check succeeds and the next line throws. A boxed long requested as a nullable long takes the same route.

Once the is-check has passed, a plain cast is always valid, so the ChangeType call has nothing left to contribute. For an exact match the cast gives the same value. A boxed long still fails for T=int, because the check itself says no. I do not want to widen this into real numeric conversion: the comment above the method states that no conversion across types happens, and callers may depend on that false.

The comments need care because several of them describe the present limits. The ones saying that only the first element counts and that the list branch expects only objects go away with that code. The summary of ToDictionary currently excludes objects inside arrays from its promise, which is no longer a useful distinction. Its worked example gains a member with a nested array, so the least obvious outcome is written down next to the code. The top-of-file description should also mention array payloads.

Tests should pin the container type as well as the contents. I would cover values only, objects only and empty arrays to hold today's results, then a leading value followed by an array, an object followed by null, null followed by an object, and arrays of arrays. For the top level, a JArray, an empty JArray and a JObject payload are enough. For TryParseToCurrentData, JObject as JToken should succeed and a boxed long as int should still fail. The flattened case deserves its own assertion on length, since it is the one previously successful result that changes, and any consumer relying on the flat form still has to be checked.

@@ -3,6 +3,7 @@
  * code and read Data. CheckSuccessGetErrMsg compares Code with a success code.
  * TryParseToCurrentData hands back Data only when it already has the requested type. TryParseToDic
  * and ToDictionary turn a JObject payload into nested dictionaries, arrays and plain values.
+ * TryParseToArray does the same for a JArray payload, whatever mix of elements it holds.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +47,8 @@
 
         /// <summary>
         /// No conversion across types happens because the is-check comes first: a boxed long in
-        /// Data fails for T=int.
+        /// Data fails for T=int. A base type or interface of the value in Data does match, so a
+        /// JObject or JArray payload can be read as JToken.
         /// </summary>
         public bool TryParseToCurrentData<T>(out T currentValue)
         {
@@ -57,7 +59,7 @@
             }
             else if (Data is T)
             {
-                currentValue = (T)Convert.ChangeType(Data, typeof(T));
+                currentValue = (T)Data;
                 return true;
             }
             else
@@ -69,7 +71,7 @@
 
         /// <summary>
         /// Returns false unless Data is a JObject; a JArray or string payload, for example, gives
-        /// false and a null dictionary.
+        /// false and a null dictionary. Use TryParseToArray for a JArray payload.
         /// </summary>
         public bool TryParseToDic(out IDictionary<string, object> dicValue)
         {
@@ -87,13 +89,61 @@
         }
 
         /// <summary>
-        /// Nested objects that are not inside arrays are converted recursively into
-        /// dictionaries.
+        /// Returns false unless Data is a JArray. Elements keep their order and are converted one
+        /// by one: objects become dictionaries, inner arrays follow ToArrayValue and a JSON null
+        /// becomes null. An empty array gives true and an empty object[].
+        /// </summary>
+        public bool TryParseToArray(out object[] arrayValue)
+        {
+            var jArray = Data as JArray;
+            if (jArray == null)
+            {
+                arrayValue = null;
+                return false;
+            }
+            else
+            {
+                arrayValue = jArray.Select(x => ToElementValue(x)).ToArray();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Looks at every element: a non-empty array made only of objects becomes a list of
+        /// dictionaries, and any other array, an empty one included, becomes an object[].
+        /// </summary>
+        private object ToArrayValue(JArray jArray)
+        {
+            if (jArray.Count > 0 && jArray.All(x => x is JObject))
+            {
+                return jArray.Select(x => ToDictionary((JObject)x)).ToList();
+            }
+            return jArray.Select(x => ToElementValue(x)).ToArray();
+        }
+
+        /// <summary>
+        /// Converts a single array element without flattening inner arrays or objects.
+        /// </summary>
+        private object ToElementValue(JToken token)
+        {
+            var innerArray = token as JArray;
+            if (innerArray != null)
+            {
+                return ToArrayValue(innerArray);
+            }
+            var innerObject = token as JObject;
+            return innerObject != null ? ToDictionary(innerObject) : ((JValue)token).Value;
+        }
+
+        /// <summary>
+        /// Nested objects are converted recursively into dictionaries, inside arrays as well.
+        /// Arrays are converted by ToArrayValue at every depth.
         /// </summary>
         public IDictionary<string, object> ToDictionary(JObject jObject)
         {
-            // Example: {"a":1,"b":{"c":"x"},"d":[1,2],"e":[{"f":true}]} gives a→1, b→a nested
-            // dictionary, d→an object[] of values and e→a list of dictionaries.
+            // Example: {"a":1,"b":{"c":"x"},"d":[1,2],"e":[{"f":true}],"g":[1,[2,3]]} gives a→1,
+            // b→a nested dictionary, d→an object[] of values, e→a list of dictionaries and g→an
+            // object[] of two elements, the second being an object[] of its own.
             var dicValue = new Dictionary<string, object>();
             foreach (var item in jObject)
             {
@@ -106,25 +156,7 @@
                 }
                 else
                 {
-                    // The array kind is chosen from its first element only, and an empty array
-                    // becomes an empty object[].
-                    if (arrayValue.Count == 0 || arrayValue[0] is JValue)
-                    {
-                        var arryValue = arrayValue.Values().Select(x => ((JValue)x).Value).ToArray();
-                        dicValue[item.Key] = arryValue;
-                    }
-                    else
-                    {
-                        var listValue = new List<IDictionary<string, object>>();
-                        // Each element is cast to JObject here, so this branch expects an array
-                        // made only of objects.
-                        foreach (JObject jobjInArray in arrayValue)
-                        {
-                            var dicInArray = ToDictionary(jobjInArray);
-                            listValue.Add(dicInArray);
-                        }
-                        dicValue[item.Key] = listValue;
-                    }
+                    dicValue[item.Key] = ToArrayValue(arrayValue);
                 }                
             }
             return dicValue;
